When a voucher, fiche or invoice is sent to Mikro and one of its stock codes fails the check, the insert methods only answer 2. The caller cannot tell which code was refused, and because checking stops at the first failure, a document with several unknown codes has to be fixed and resent once per code. Callers should be able to ask for the refused codes and get all of them from one attempt, for all three document types. Callers that do not ask must see the same return values and the same early stop as today.

The three methods InsertToMicroVoucher, InsertToMicroFiche and InsertToMicroInvoice share one shape. Each walks the lines of its document, passes item.MAINSTOCK?.CODE to RepoEnt.checkMicroMainStock, and returns 2 the moment that check says no. Only when every line passes does the insert run. As a gate this is sound, since nothing reaches Mikro while a code is unknown.

The weakness is what the caller learns from it. The failing code is known inside the loop, in the very statement that returns 2, and is then thrown away. A screen that receives 2 can say that some stock is missing, but not which one, unless it repeats the whole check itself.

The early return makes it worse for longer documents. Take a voucher with lines A1, B2 and C3 where B2 and C3 both fail. Today the loop checks A1, checks B2, and returns 2. Someone who works out that B2 is the culprit and defines it then sends again, gets 2 again, and only now starts looking for C3. Each attempt uncovers at most one problem.

So I want the methods to hand back the refused codes on request. The least disturbing form is an optional last parameter, missingCodes, a List of string that defaults to null. The return value stays an int with the same meanings, and the list carries the detail next to it. InsertToMicroInvoice already has an optional crdn, so a trailing optional argument suits the way these methods are written.

I considered changing the return type to something richer than an int, but that would break every caller that compares against 1 or 2. An out parameter would force each existing call to change as well. A separate method that only reports the missing codes would leave callers running the check twice, once to ask and once inside the insert, and the two answers could differ if stock is defined in between. Collecting during the insert's own check avoids all of that.

Existing calls bind as they do now. The integrator screens call the voucher method with one argument and the invoice method with two, sometimes with a literal null as the second. Because missingCodes comes after crdn, that null still means the card and not the list. The signatures do change in the compiled assembly, so the projects that use them have to be rebuilt together, which is probably how the solution is built anyway.

Without a list, the behaviour has to be identical, including the number of checks. checkMicroMainStock probably goes to the Mikro database, so walking on after the first failure would cost queries whose answers nobody reads. I therefore keep the immediate return 2 when missingCodes is null, and continue through the remaining lines only when somebody wants the result. For the A1, B2, C3 voucher, a call without a list still makes two checks and returns 2.

With a list, the same voucher gets three checks, the list ends up holding B2 and C3 in line order, and the result is 2 with nothing inserted. This needs a flag that survives the loop, so each method starts with allFound set to true, clears it on a failure, and returns 2 after the loop if it was cleared. The insert call sits below that test, which preserves the rule that a document with any refused code never reaches Mikro.

It would be tempting to drop the flag and test whether the list has entries. That goes wrong when a caller uses one list for several documents, which is a natural thing to do in a batch. If the first invoice leaves B2 in the list and the second has only good codes, a count test would refuse the second one as well. With a local flag the second invoice is inserted and returns 1, while B2 stays in the list. For the same reason I never clear the list, and the comment on the helper says so.

Several lines of one document can carry the same stock. If B2 appears on four lines, listing it four times helps nobody, so a code is added only when the list does not already contain it. The comparison is the plain one that Contains does on strings, so two spellings that differ in case would show up as two entries. That seems right to me, because those are the values as they stand on the lines.

A line without a MAINSTOCK passes a null code to the check, and whether that passes is RepoEnt's decision; I leave it there. If it is refused, the caller ought to see that too, otherwise it could get 2 with an empty list and no explanation. I record such a line as an empty string, so the list never holds a null that a caller would trip over. A fiche with a passing A1 line and a refused line that has no stock then gives 2 and a list with one empty entry.

The check and the collecting go into one small private helper, CheckMicroStockCode, used by all three methods. The loops themselves stay separate, because the three documents have differently named line collections. The helper takes the code as a string, which is probably what CODE is, given how it is used; the compiler settles that. The remark about null codes moves from the voucher loop to the helper, since it now holds for all three documents.

The rest of the outcomes are untouched. The fiche method still returns 1 only when INSERTFICHETOMIKRO reports 1 and 0 otherwise, so a fiche whose lines all pass but whose insert gives 0 still returns 0, and the list gains nothing. Voucher and invoice still return 1 without reading what their insert reports. If the check throws partway, the exception leaves the method as it does now, and the list holds whatever was collected up to then. The summaries that say 2 comes back as soon as a line fails need rewording, because with a list that is no longer so.

Tests should pin both modes for each document type. Without a list, a failure on the second of three lines gives 2 after two checks and no insert. With one, the same document gives 2 after three checks, no insert, and the refused codes once each in line order. I would add a document with no lines, which goes straight to the insert, a refused null code that yields an empty entry, and a list already holding a code from an earlier document, which must not stop a clean one. Showing the codes on screen is a separate step for the callers.

@@ -4,7 +4,8 @@
  * result, the async API calls are blocked on through AsyncHelper.RunSync. Payment, voucher, fiche
  * and invoice insertion and the CARI and STOK lookups go only to RepoEnt. Before inserting a
  * voucher, fiche or invoice, each of its line's main stock codes is checked, and the outcome is
- * mapped to a small integer code. The signing methods work only through RepoApi and first await
+ * mapped to a small integer code; a caller that passes a list also gets the codes that failed the
+ * check. The signing methods work only through RepoApi and first await
  * CheckApi, which lazily creates and logs in a client for users who are not API users.
  */
 using System;
@@ -221,22 +222,49 @@
         }
 
         /// <summary>
-        /// Returns 2 as soon as any line's main stock code fails checkMicroMainStock, before
-        /// anything is inserted. Otherwise it inserts and returns 1 without reading what
+        /// Checks one line's main stock code with checkMicroMainStock. When missingCodes is given,
+        /// a code that fails is added to it once, however many lines share it. The list is never
+        /// cleared here, so one list can gather the codes of several documents.
+        /// </summary>
+        bool CheckMicroStockCode(string code, List<string> missingCodes) {
+            // A line whose MAINSTOCK is null passes a null code to the check, and the result
+            // of that is left to RepoEnt.
+            if (RepoEnt.checkMicroMainStock(code)) return true;
+
+            if (missingCodes != null) {
+                // An empty entry stands for a refused line that has no main stock code at all.
+                var entry = code ?? string.Empty;
+                if (!missingCodes.Contains(entry)) missingCodes.Add(entry);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 2 when any line's main stock code fails checkMicroMainStock, before anything is
+        /// inserted. Otherwise it inserts and returns 1 without reading what
         /// INSERTVOUCHERTOMIKRO reports. An empty line list skips the loop and goes straight to
         /// insertion.
-        /// </summary>
-        public int InsertToMicroVoucher(VOUCHER o) {
+        /// Without missingCodes the first failure ends the check. With it, every line is checked
+        /// and all failing codes are added to the list before 2 is returned.
+        /// </summary>
+        public int InsertToMicroVoucher(VOUCHER o, List<string> missingCodes = null) {
+
+            // Kept apart from the list, which may already hold codes of an earlier document.
+            var allFound = true;
 
 
             foreach (var item in o.VOUCHERLINES) {
                
-                // A line whose MAINSTOCK is null passes a null code to the check, and the result
-                // of that is left to RepoEnt.
-                var res = RepoEnt.checkMicroMainStock(item.MAINSTOCK?.CODE);
-                if (!res) return 2;
-
-            }
+                if (!CheckMicroStockCode(item.MAINSTOCK?.CODE, missingCodes)) {
+                    // Nobody asked for the codes, so the remaining lines need no check.
+                    if (missingCodes == null) return 2;
+                    allFound = false;
+                }
+
+            }
+
+            if (!allFound) return 2;
 
             RepoEnt.INSERTVOUCHERTOMIKRO(o);
 
@@ -267,18 +295,27 @@
         /// Has three outcomes: 2 when a line's main stock code fails the check, before any insert;
         /// 1 when INSERTFICHETOMIKRO reports 1; and 0 for any other insert result. For example, two
         /// lines that both pass, followed by an insert returning 0, give 0.
-        /// </summary>
-        public int InsertToMicroFiche(FICHES o)
+        /// missingCodes works as it does for vouchers: when given, every line is checked and the
+        /// failing codes are added to it.
+        /// </summary>
+        public int InsertToMicroFiche(FICHES o, List<string> missingCodes = null)
         {
+
+            var allFound = true;
 
 
             foreach (var item in o.FICHELINES)
             {
 
-                var res = RepoEnt.checkMicroMainStock(item.MAINSTOCK?.CODE);
-                if (!res) return 2;
-
-            }
+                if (!CheckMicroStockCode(item.MAINSTOCK?.CODE, missingCodes))
+                {
+                    if (missingCodes == null) return 2;
+                    allFound = false;
+                }
+
+            }
+
+            if (!allFound) return 2;
 
             if (RepoEnt.INSERTFICHETOMIKRO(o) == 1)
             {
@@ -292,16 +329,24 @@
         /// crdn defaults to null and is forwarded with the invoice to INSERTINVOICETOMIKRO. As with
         /// vouchers, the result is 2 on a failed stock check and otherwise 1, without reading the
         /// insert's outcome.
-        /// </summary>
-        public int InsertToMicroInvoice(INVOICE o,CARDS crdn=null) {
+        /// missingCodes also works as it does for vouchers. It comes after crdn, so a call that
+        /// passes only the invoice and a card keeps its meaning.
+        /// </summary>
+        public int InsertToMicroInvoice(INVOICE o,CARDS crdn=null, List<string> missingCodes = null) {
+
+            var allFound = true;
 
 
             foreach (var item in o.INVOICELINES) {
                
-                var res = RepoEnt.checkMicroMainStock(item.MAINSTOCK?.CODE);
-                if (!res) return 2;
-
-            }
+                if (!CheckMicroStockCode(item.MAINSTOCK?.CODE, missingCodes)) {
+                    if (missingCodes == null) return 2;
+                    allFound = false;
+                }
+
+            }
+
+            if (!allFound) return 2;
 
             RepoEnt.INSERTINVOICETOMIKRO(o, crdn);
 
